When one change in player progress earns several achievements, each is announced before the rest have been checked. A listener that reads the list sees stale results for later entries. If it changes progress while reacting, another listener can hear ids in the wrong order. Every open achievement should be checked before any is announced. Each id should reach all listeners before the next goes out, including ids earned while announcements are under way. An achievement that is completed or no longer met before its turn should not be announced, nor should anything still waiting when the manager is destroyed.

CheckIfAchievementsAreMet does two jobs in one loop. For each achievement that is neither completed nor met, it calls Check, and if isMet has become true it raises event_KMAchievementManager_AchievementMetRequirements on the spot, before moving to the next one. Listener code therefore runs in the middle of the evaluation pass, when the earlier part of the list reflects the new progress and the later part still reflects the old.

That matters because at least one listener looks at more than the id it is given. KMAchievementsPanel subscribes to the id event and the general changed event, and it also walks the manager's _achievements array. If it does that walk while handling an id, the isMet values it reads are a mixture.

Take two open achievements with ids "a" and "b", in that order, and one event after which both pass. Under the present lines the manager checks "a", raises "a" while b.isMet is still false, then checks "b" and raises "b". A listener that counts met achievements on each call gets 1, then 2. With evaluation finished first, both flags are true before "a" goes out, so it gets 2 both times. The ids and their order are the same in this simple case; only the state behind them becomes consistent.

The second problem is re-entrancy. Nothing stops a listener from changing player progress, and a progress event leads straight back into CheckIfAchievementsAreMet. Suppose two listeners are attached, and the first reacts to "a" by causing an unlock. The nested call finds "b" open, checks it and raises "b" to both listeners before the second one has heard "a". The outer call then resumes and delivers "a" to the second listener. The first has heard "a", "b" and the second "b", "a". When the outer loop reaches "b" it skips it, since isMet is now true, so nothing is lost, but the order depends on who subscribed first.

I solve both by separating evaluation from announcement. The check pass only puts newly met achievements in a queue, and a new private method, AnnounceMetAchievements, empties that queue and raises the event. A flag marks that announcing is in progress. A nested check still evaluates at once, so isMet is up to date when the nested call returns, but it only adds to the queue. In the example above, both listeners now hear "a" and then both hear "b".

A local list built in the loop and raised afterwards would be smaller, and it would cure the stale flags. It would not cure the ordering, because a nested call would build and raise its own list while the outer one is still part-way through an id. The queue has to belong to the manager for nested calls to join the announcement that is already running.

The other option is to note that a check is due and run it on a later frame. That would also flatten nesting, but the events would no longer arrive before the progress change returns to its caller. Code that relies on that immediacy would behave differently, and I have no reason to impose it. With the queue, an outermost progress event still finishes all its announcements before it returns.

Putting time between evaluation and announcement brings a new obligation: an entry can go stale while it waits. A listener handling "a" may complete "b", or a full reload may happen and re-check it. Today the completed test is made when the loop reaches each achievement, so something completed in the meantime is not announced. I keep that property by testing again just before raising the event: a completed achievement or one whose isMet is false is dropped. If a dropped one passes again later, the ordinary check picks it up, because its isMet is false.

The reverse sequence needs care too. While "b" waits, a reload may turn its isMet false and a nested check may turn it true again. Without a guard it would sit in the queue twice and be announced twice for what listeners experience as one gain. The check pass therefore does not enqueue an achievement that is already waiting. Whether Check can really clear isMet depends on KMAchievement, but the reload handler deliberately re-evaluates achievements already marked met, so it is probably possible.

There is one deliberate shift in meaning. If a listener's reaction to "a" spends something that "b" depends on, today "b" is evaluated after the spending and may fail. From now on both are judged against the progress that triggered the check, so "b" is announced unless something re-evaluates it to false or completes it first. I think that is right: the player did satisfy both at the same moment, and the position in an array should not decide the outcome.

A throwing listener is the failure I want to contain. If the flag stayed set after an exception, no id would ever be announced again in that scene. The reset therefore sits in a finally block, and the exception still propagates as it does now. Anything left in the queue goes out with the next check, provided it still qualifies. That is comparable to today, where the exception ends the loop and the unvisited achievements are checked at the next event.

The reload handler keeps its behaviour: it re-checks everything not completed, raises the general event immediately and raises no id. I do not push its newly met achievements into the queue, since its comment states that silence as intended. The general event can still arrive between two ids if a listener causes a reload, so I say so in its summary. The completed test now appears in the reload, in the check pass and before delivery, so I give it a small private helper. OnDestroy empties the queue, so a manager destroyed immediately from within a listener stops after the current id.

Callers need no adjustment. Both events and their delegates keep their names and signatures, and _achievements stays the public array that the panel reads. With no listener attached, a newly met achievement is taken off the queue without effect, which matches the present null test: the moment passes unannounced and isMet stays true.

Tests should pin down the contract and leave the queue itself alone. One should have two achievements pass on a single event and assert that both report isMet in the first callback. One should attach two listeners, let the first trigger another progress event, and assert that both record "a" then "b". Further cases should complete "b" during the callback for "a" and expect no "b", and throw from a listener once and expect the next progress event to announce what was left. A last one should make a waiting achievement fail and pass again, and expect its id exactly once.

@@ -2,8 +2,10 @@
  * Keeps the scene's achievement list in step with player progress. It registers itself as the
  * static instance, subscribes to player, game session and social login events, and re-evaluates
  * achievements whenever one of them fires, skipping any already in the player's
- * completedAchievements. Most events run CheckIfAchievementsAreMet, which raises an event naming
- * each achievement that newly passes its check. A full data reload instead re-checks everything
+ * completedAchievements. Most events run CheckIfAchievementsAreMet, which first checks every open
+ * achievement and queues those that newly pass. AnnounceMetAchievements then raises an event naming
+ * each queued achievement, one id at a time, even when a subscriber changes progress again while it
+ * is being told. A full data reload instead re-checks everything
  * and raises a general changed event. GetAchievement looks achievements up by id in a dictionary
  * built in Awake.
  */
@@ -18,13 +20,23 @@
     public KMAchievement[] _achievements;
     //---private variables
     private Dictionary<string, KMAchievement> _achievementsDictionary = new Dictionary<string, KMAchievement>();
+    // Achievements that newly passed their check and still wait for their id event, oldest first.
+    private Queue<KMAchievement> _achievementsToAnnounce = new Queue<KMAchievement>();
+    // True while id events are being raised, so that a nested check only adds to the queue.
+    private bool _isAnnouncing = false;
     //---events
     public delegate void KMAchievementManager_AchievementsChanged();
     /// <summary>
     /// Raised after a full data reload has re-checked achievements; it carries no id.
+    /// It is raised at once, so it can arrive between two id events when a subscriber to the
+    /// id event causes the reload.
     /// </summary>
     public event KMAchievementManager_AchievementsChanged event_KMAchievementManager_AchievementsChanged;
     public delegate void KMAchievementManager_AchievementMetRequirements(string id);
+    /// <summary>
+    /// Raised once for each achievement that newly passes its check, after all open achievements
+    /// have been checked. Every subscriber receives one id before any subscriber receives the next.
+    /// </summary>
     public event KMAchievementManager_AchievementMetRequirements event_KMAchievementManager_AchievementMetRequirements;
 
     #region --set/get
@@ -67,6 +79,9 @@
         }
     }
     void OnDestroy() {
+        // Ends a running announcement after the current id; nothing is announced for a dead manager.
+        _achievementsToAnnounce.Clear();
+
         if (KMPlayer.existingInstance != null) {
             KMPlayer.instance.gameSession.event_KMGameSession_CollectedItemsChanged    -= handler_KMGameSession_CollectedItemsChanged;
             KMPlayer.instance.event_KMPlayer_PowerupsChanged                            -= handler_KMPlayer_PowerupsChanged;
@@ -88,9 +103,10 @@
 
     private void handler_KMPlayer_AllDataChanged() {
         // Unlike CheckIfAchievementsAreMet, this ignores isMet, so reloaded data re-evaluates
-        // achievements already marked met. It raises no per-achievement event.
+        // achievements already marked met. It raises no per-achievement event. An achievement that
+        // waits to be announced but no longer passes here is dropped by AnnounceMetAchievements.
         foreach (KMAchievement achievement in _achievements) {
-            if (KMPlayer.instance.completedAchievements.Contains(achievement._id) == false) {
+            if (IsCompleted(achievement) == false) {
                 achievement.Check();
             }
         }
@@ -115,18 +131,54 @@
         CheckIfAchievementsAreMet();
     }
 
+    private bool IsCompleted(KMAchievement achievement) {
+        return KMPlayer.instance.completedAchievements.Contains(achievement._id);
+    }
+
+    /// <summary>
+    /// Checks all open achievements before announcing any, so that subscribers never see a list
+    /// that is only partly up to date. When called from within an announcement it evaluates at
+    /// once, and the announcement already running delivers what it found.
+    /// </summary>
     private void CheckIfAchievementsAreMet() {
         foreach (KMAchievement achievement in _achievements) {
             // Achievements whose isMet is already true are skipped, so the id event fires when a
             // check turns isMet true, not on every later change.
-            if (KMPlayer.instance.completedAchievements.Contains(achievement._id) == false && achievement.isMet == false) {
+            if (IsCompleted(achievement) == false && achievement.isMet == false) {
                 achievement.Check();
-                if (achievement.isMet) {
-                    if (event_KMAchievementManager_AchievementMetRequirements != null) {
-                        event_KMAchievementManager_AchievementMetRequirements(achievement._id);
-                    }
+                // A reload can turn isMet false while the achievement still waits in the queue;
+                // passing again must not queue it twice.
+                if (achievement.isMet && _achievementsToAnnounce.Contains(achievement) == false) {
+                    _achievementsToAnnounce.Enqueue(achievement);
                 }
             }
+        }
+        AnnounceMetAchievements();
+    }
+
+    /// <summary>
+    /// Raises the id event for each queued achievement, including those queued by nested checks
+    /// while it runs.
+    /// </summary>
+    private void AnnounceMetAchievements() {
+        if (_isAnnouncing) {
+            return;
+        }
+        _isAnnouncing = true;
+        try {
+            while (_achievementsToAnnounce.Count > 0) {
+                KMAchievement achievement = _achievementsToAnnounce.Dequeue();
+                // A subscriber may have completed it, or a reload un-met it, while it waited.
+                if (IsCompleted(achievement) || achievement.isMet == false) {
+                    continue;
+                }
+                if (event_KMAchievementManager_AchievementMetRequirements != null) {
+                    event_KMAchievementManager_AchievementMetRequirements(achievement._id);
+                }
+            }
+        } finally {
+            // If a subscriber throws, the rest of the queue goes out with the next check.
+            _isAnnouncing = false;
         }
     }
     #endregion
